Detection hands back an OBS version, and the encoder choice takes one, but the version record offers nothing for asking whether a detected release is new enough. Any code that wants to switch behaviour at a given release has to pull Major, Minor and Patch apart and compare them by hand. That is easy to get wrong, for example by treating 29.9.0 as later than 30.0.0. Versions should compare and order naturally. There should be a direct way to ask "is this at least X.Y.Z?", and an undetected version should never pass such a check.

Today ObsVersion is a positional record struct over three ints, Major, Minor and Patch. It has two members beyond what the compiler generates. ToString prints the dotted triple. Parse uses a case-sensitive regular expression to pull the triple out of text such as "OBS Studio 30.1.2", and returns null for empty text or text without three numbers. The record gives value equality for free. It gives no ordering, and there is no way to ask whether one version comes before another.

That gap matters because the version is carried for decisions. ApplyRequest holds a nullable Version, and the apply path passes request.Version into EncoderPolicy.Decide together with the GPU information. DetectionResult carries a nullable Version as well. Whatever gates exist on a release, or will exist, must compare fields by hand. A hand-written comparison is the classic place for an ordering bug. Checking each field on its own, "Major >= 30 && Minor >= 1", wrongly rejects 31.0.0. I would rather the type answer the question itself.

I want the ordering to be plain lexicographic: Major first, then Minor, then Patch. That is the order OBS releases follow. I will implement IComparable<ObsVersion> with a CompareTo that returns the first non-zero field comparison. On top of that come the four relational operators, each defined through CompareTo, so there is one source of truth. IComparable lives in System, and the file already uses Array and IReadOnlyList without explicit usings. So implicit usings are on and no import is needed.

The ordering stays consistent with the generated equality. CompareTo returns zero exactly when all three fields are equal, which is the same condition record equality checks. So sorted collections and equality-based ones will not disagree.

The operators alone are not enough for the common question, which is about a minimum. Writing "version >= new ObsVersion(30, 0, 0)" works but is noisy. So I will add an instance IsAtLeast(major, minor, patch), with minor and patch defaulting to zero. A gate can then read as IsAtLeast(30) or IsAtLeast(28, 1). The defaults follow directly from how the triple is read: "at least 30" means "at least 30.0.0".

The nullable case deserves its own member. Both DetectionResult.Version and ApplyRequest.Version are ObsVersion?, and Parse yields null when the text has no triple. C# lifts user-defined relational operators over nullable value types, and a lifted comparison with a null operand is simply false. That is the right answer for a minimum check, but it is easy to overlook. I will add a static AtLeast(ObsVersion?, major, minor, patch) that returns false for null and otherwise defers to IsAtLeast. It states the policy in words: an unknown version meets no minimum, so a feature gate stays closed when detection could not read the version.

One alternative the code suggests is to leave ObsVersion alone and put a version helper next to the encoder policy. I reject it because the ordering belongs to the value, not to one consumer. Detection and the apply request both carry the same type, and any other gate would need the same helper again.

Another alternative is to compare the ToString output as a string. That is wrong at once: "9.0.0" sorts after "30.0.0" as text. Yet another is to pack the three numbers into one integer. That needs an arbitrary field width and silently breaks for large patch numbers. Field-wise comparison has neither problem.

Some edge cases. Parse never produces negative fields, because its groups are digit runs, but the public constructor can. The comparison handles negatives correctly anyway, since it uses int.CompareTo. Parse keeps its present behaviour in every respect. It is still case-sensitive, still returns null for a two-number version, and still throws when a digit run overflows int, as its comment already says. The new members sit beside it and do not touch it, so the lines calling Parse elsewhere see the same results. Equality, ToString and the positional constructor are unchanged, so code that builds or compares versions today keeps compiling and behaving the same.

Take two examples. For "OBS Studio 30.1.2", Parse gives 30.1.2 both before and after. Under the new members, IsAtLeast(30) is true, IsAtLeast(30, 2) is false, and 30.1.2 > new ObsVersion(29, 9, 9) is true, because Major decides first. For "OBS Studio 30.1", Parse gives null as before. Today a caller holding that null has to special-case it before touching fields. With the new static helper, ObsVersion.AtLeast(null, 28) returns false with no special handling.

Beyond the struct itself, the comments need to keep pace. The header comment says Parse is the one piece with logic. That stops being true once ordering lives on the type, so I will reword it to cover both parsing and ordering. I will also add short doc comments to the Version properties on DetectionResult and ApplyRequest. They will say that null means the version text could not be read, and that the static helper treats such a value as meeting no minimum. That fits how those classes already document their defaults.

A test should pin down the ordering across field boundaries. It should show that 29.9.9 < 30.0.0, that 30.1.0 > 30.0.9, and that 30.0.1 > 30.0.0. It should check that CompareTo returns zero for equal versions and agrees with ==. IsAtLeast should be tested at the exact boundary, where 30.0.0 is at least 30, and just below it, where 29.99.0 is not. AtLeast should return false for null and true for a parsed 30.1.2 against 30. Finally, a lifted comparison between a null ObsVersion? and a value should come out false in both directions.

@@ -1,17 +1,35 @@
 /*
  * Records that carry what detection found about installed recorders, their profiles and version,
- * plus the encoder decision and the request an apply works from. ObsVersion.Parse is the one piece
- * with logic: it pulls a major.minor.patch triple out of version text and returns null when the
- * text is empty or holds no such triple.
+ * plus the encoder decision and the request an apply works from. ObsVersion holds the only logic:
+ * Parse pulls a major.minor.patch triple out of version text and returns null when the text is
+ * empty or holds no such triple, and versions order by major, then minor, then patch, so callers
+ * can gate behaviour on a minimum release. A null version never counts as meeting a minimum.
  */
 using VelriFen.AppCore;
 using System.Globalization;
 
 namespace VelriFen.Setup.Core;
 
-public readonly record struct ObsVersion(int Major, int Minor, int Patch)
+public readonly record struct ObsVersion(int Major, int Minor, int Patch) : IComparable<ObsVersion>
 {
     public override string ToString() => $"{Major}.{Minor}.{Patch}";
+
+    // Orders by Major, then Minor, then Patch, so 30.0.0 sorts after 29.9.9. Returns zero exactly
+    // when all three fields match, which keeps it in step with the record's equality.
+    public int CompareTo(ObsVersion other)
+    {
+        int c = Major.CompareTo(other.Major);
+        if (c != 0) return c;
+        c = Minor.CompareTo(other.Minor);
+        if (c != 0) return c;
+        return Patch.CompareTo(other.Patch);
+    }
+
+    // Lifted over ObsVersion? these yield false whenever either side is null.
+    public static bool operator <(ObsVersion left, ObsVersion right) => left.CompareTo(right) < 0;
+    public static bool operator >(ObsVersion left, ObsVersion right) => left.CompareTo(right) > 0;
+    public static bool operator <=(ObsVersion left, ObsVersion right) => left.CompareTo(right) <= 0;
+    public static bool operator >=(ObsVersion left, ObsVersion right) => left.CompareTo(right) >= 0;
 
     // Reads the three numbers out of text such as "OBS Studio 30.1.2".
     public static ObsVersion? Parse(string? text)
@@ -31,6 +49,16 @@
             int.Parse(m.Groups[2].Value, CultureInfo.InvariantCulture),
             int.Parse(m.Groups[3].Value, CultureInfo.InvariantCulture));
     }
+
+    // True when this is the given release or any later one: IsAtLeast(30) holds for 30.0.0 and
+    // 31.2.1 but not for 29.9.9, and IsAtLeast(30, 1) does not hold for 30.0.5.
+    public bool IsAtLeast(int major, int minor = 0, int patch = 0) =>
+        CompareTo(new ObsVersion(major, minor, patch)) >= 0;
+
+    // An unknown version meets no minimum, so a gate stays closed when detection could not read
+    // the version text.
+    public static bool AtLeast(ObsVersion? version, int major, int minor = 0, int patch = 0) =>
+        version is { } v && v.IsAtLeast(major, minor, patch);
 }
 
 public sealed class RecorderInstall
@@ -76,6 +104,10 @@
     public bool FilenameUsesSubdirs { get; init; }
 
     public bool ProfilePointerMatches { get; init; }
+    /// <summary>
+    /// Null when the version text could not be read; ObsVersion.AtLeast treats that as meeting no
+    /// minimum.
+    /// </summary>
     public ObsVersion? Version { get; init; }
     public IReadOnlyList<string> LaunchExes { get; init; } = Array.Empty<string>();
 }
@@ -120,6 +152,9 @@
     /// </summary>
     public ClipChoices Clip { get; init; } = new();
 
+    /// <summary>
+    /// Null when the version is unknown; ObsVersion.AtLeast treats that as meeting no minimum.
+    /// </summary>
     public ObsVersion? Version { get; init; }
 
     public string? ProfileName { get; init; }
